Applying a street value to a record that has no street, meaning one that is not an IAddressBook, throws an invalid cast and can stop the whole record from being filled in. Such a record should be left unchanged and no error raised. Records with a street must keep receiving it.

TownAssigner.Apply accepts any IFieldItem, but once the value differs from the empty text it casts the item straight to IAddressBook and sets Street. The signature therefore promises more than the body delivers: an IFieldItem that is not an IAddressBook is a legal argument, yet it ends in an InvalidCastException. The existing comment admits this, but a caller that only knows the field through its base type has no reason to expect it. FieldRegistry lists this field beside the District and Street ones, so a user can probably pick it for any kind of record, and the exception would then likely interrupt the other fields of that record too.

I put the check inside Apply because this is where the extra requirement arises. Making each caller test for IAddressBook would spread knowledge of one field across code that should treat all fields alike. Narrowing the parameter type is not possible in an override. Writing the value into another property would put a street where it does not belong, so leaving the record alone is the honest result. The cost is that the street text is dropped silently, and I state that in the class summary.

With the value "Main Road" and an item that implements only IFieldItem, the present lines throw at the cast; under the new lines Apply returns and the item is untouched. With the same value and an IAddressBook, Street becomes "Main Road" both before and after. The empty text skips everything in both cases, so an existing Street stays.

A plain type test would also swallow a null item, because null is never an IAddressBook. That is a programming mistake rather than a record without a street, so I exclude it from the early return and it still fails with a NullReferenceException at the assignment. Tests should pin down the item without a street, the address book with ordinary text, the address book with the empty text, and the null item.

@@ -7,7 +7,9 @@
     using App.Resources;
 
     /// <summary>
-    /// Поле адреса, записывающее значение в улицу записи
+    /// Поле адреса, записывающее значение в улицу записи.
+    /// Запись, у которой нет улицы (не IAddressBook), остаётся без изменений,
+    /// а значение поля отбрасывается
     /// </summary>
     public class TownAssigner : AddressFieldBase
     {
@@ -35,9 +37,17 @@
         /// <param name="item">Запись, в которой идёт модификация</param>
         public override void Apply(string value, IFieldItem item)
         {
-            // The empty text is ignored; the item must also be an IAddressBook or the cast throws.
+            // The empty text is ignored, so an existing Street value stays.
             if (value != StringTable.EmptyText())
             {
+                // Only an IAddressBook has a street; any other item is left as it is,
+                // so that its remaining fields can still be filled in.
+                // A null item is a caller's mistake and still fails below.
+                if (item != null && !(item is IAddressBook))
+                {
+                    return;
+                }
+
                 ((IAddressBook)item).Street = value;
             }
         }
